Once the playback control bar is shown, it stays on screen until something explicitly hides it. Nothing hides it after a while of no use, so it keeps covering the video. The pointer enter and exit handlers (PC pointer and headset controller) are empty, so the class has no idea whether the user is using the bar.

The bar should hide itself after a configurable stretch of idle time once it has been shown. It should stay up while a pointer is over it or while the loading indicator is visible. A delay of zero or less should keep today's never-auto-hide behaviour.

Today, Show and Hide only forward to the follower. Show calls SetCtrlUIEnable(true) on the UIControlBarFollowCamera found in Start, and Hide calls SetCtrlUIEnable(false). Nothing in the class ever calls Hide by itself. The program already calls Show from a tip panel through FindObjectOfType, and the bar then stays visible until something calls Hide. In a player that overlays the picture, a control bar that never goes away is the obvious gap.

The class already holds most of the parts an auto-hide needs, but none of them are connected. It implements IPointerEnterHandler and IPointerExitHandler with empty bodies. It subscribes OnPicoEventPointInter and OnPicoEventPointExit on the controller in Awake and removes them in OnDestroy, and those bodies are empty too. It also has an OnHide coroutine that waits with WaitForSeconds and then sets group.alpha to 0, but nothing starts it. Those pieces probably were meant to be exactly this feature, so I build it out of them rather than adding a separate mechanism.

I don't keep OnHide's alpha approach. Setting group.alpha to 0 leaves the bar interactable and raycast-blocking, as its own comment says. Show never restores alpha; it only calls SetCtrlUIEnable(true). If the timer faded the bar through alpha, a later Show would enable a bar that is still invisible. The consistent way to hide is to call Hide, the same path every external caller uses. So OnHide becomes the idle countdown and ends by calling Hide. Its doc comment is rewritten so it no longer claims to touch alpha. The group field stays, since Awake still fills it and other code may rely on it.

The countdown polls each frame instead of using a single WaitForSeconds. It has to restart whenever the user is engaged. Polling lets the coroutine reset its idle counter to zero on any frame where a pointer is over the bar or the loading indicator is active, and count up otherwise. It only finishes once the idle counter reaches the delay. The alternative is to stop the coroutine on pointer enter and restart it on pointer exit. That would also need restart calls from the media event switch whenever buffering finishes. Polling keeps the pointer handlers trivial and leaves OnMediaPlayerEvent untouched. The loading test is loadingBar.activeSelf, which is exactly what the MetaDataReady, FirstFrameReady, StartedBuffering and FinishedBuffering cases toggle.

For idle time I use Time.unscaledDeltaTime. The countdown is about wall-clock inactivity, and it should not stall or speed up if something in the app changes Time.timeScale. Whether anything does that is something I would still have to check, but unscaled time is the safe choice either way.

The pointer handlers now just record state. OnPointerEnter and OnPicoEventPointInter set isPointerOver to true, and OnPointerExit and OnPicoEventPointExit set it to false. The controller events take no arguments. They are probably raised when the controller ray enters and leaves this canvas, which is why they were wired here in the first place. On models without "Pico" in the name they are never subscribed, and only the PC handlers drive the flag. That matches Awake's existing condition, which stays as it is.

Show now restarts the countdown after enabling the follower. Hide cancels any running countdown before disabling the follower. Calling Show twice replaces the earlier countdown instead of stacking two coroutines, because scheduling always cancels first. There is one subtle case. When the countdown itself reaches the end and calls Hide, Hide must not StopCoroutine the routine that is calling it. So the coroutine clears its autoHideRoutine handle before calling Hide, and the cancel helper only stops a non-null handle. Hide called with no countdown running, for example before Show was ever called, then does nothing extra beyond what it does today.

The delay is a serialized field, autoHideDelay, defaulting to 5 seconds so it can be tuned per scene in the inspector. A value of zero or less makes scheduling return without starting anything, which restores today's behaviour of the bar staying until Hide is called. Scheduling also returns when the component is not active and enabled. StartCoroutine on an inactive object logs an error and does nothing useful. FindObjectOfType only returns active objects, so the existing Show caller should never hit that branch, but the check keeps a stray call from erroring.

Unity stops a behaviour's coroutines when it is disabled, but a stored Coroutine handle would then point at a dead routine. I add an OnDisable that forgets the handle and clears isPointerOver. A later Show on re-enable then starts cleanly, and an exit event lost while disabled does not leave the bar pinned open. OnDestroy and its unsubscribe logic stay exactly as they are.

Here are two walkthroughs with the default delay of 5. First, Show is called at t = 0 and nothing else happens. Today the bar is still visible at t = 60 and beyond. With the change, the idle counter reaches 5 on the first frame after t = 5, and Hide runs, calling SetCtrlUIEnable(false) and logging the usual hide message. Second, Show at t = 0, the pointer enters at t = 3, and the pointer leaves at t = 10. Between 3 and 10 the counter is pinned at zero. After 10 it counts up again, so the bar hides at about t = 15. Buffering behaves the same way. If StartedBuffering activates loadingBar at t = 2 and FinishedBuffering deactivates it at t = 8, the bar hides at about t = 13.

The behaviour callers will notice is that Show is no longer permanent. After the tip panel calls Show, the bar now goes away on its own after the idle delay. That is the requested change. Hide's signature and external effect are unchanged, and so is Show's signature. The media event handling and the Awake lookups are not touched. I also update the header comment so it describes the automatic hiding, the pointer and loading conditions that hold it off, and the zero-or-less switch.

A test should pin down several things. After Show with no pointer and no loading bar, SetCtrlUIEnable(false) follows once the delay of unscaled time has passed, and not before. A pointer enter holds the bar indefinitely, and the full delay runs again from the moment of exit. An active loadingBar holds the bar the same way. Calling Show twice yields a single Hide, not two. With autoHideDelay set to 0, the bar never hides by itself. Finally, calling Hide during a countdown cancels it, so no second Hide arrives later.

@@ -5,6 +5,9 @@
  * "Pico", Awake also registers handlers on the Pico controller, which OnDestroy removes again.
  * Start adds OnMediaPlayerEvent as a listener on the AVPro player and looks up the
  * UIControlBarFollowCamera that Show and Hide drive.
+ * After Show, the control bar hides itself once autoHideDelay seconds pass with no pointer over
+ * it (PC pointer events or the Pico controller events) and no loading indicator showing.
+ * A delay of zero or less turns the automatic hiding off.
  */
 using ZENNETO.StanderMobile.Utilites;
 using RenderHeads.Media.AVProVideo;
@@ -24,6 +27,13 @@
 
     private UIControlBarFollowCamera uIControlBarFollowCamera;
 
+    // Seconds of idle time after Show before the control bar hides itself; <= 0 disables it.
+    [SerializeField]
+    float autoHideDelay = 5f;
+    // True while a PC or Pico pointer is over the control bar.
+    bool isPointerOver;
+    Coroutine autoHideRoutine;
+
     private void Awake()
     {
         Debug.Log("Sam---> PlayUICanvasManager Awake");
@@ -84,10 +94,12 @@
 
     public void OnPicoEventPointInter()
     {
+        isPointerOver = true;
     }
 
     public void OnPicoEventPointExit()
     {
+        isPointerOver = false;
     }
 
     /// <summary>
@@ -96,6 +108,7 @@
     /// <param name="eventData"></param>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
     }
 
     /// <summary>
@@ -104,6 +117,7 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
     }
 
 
@@ -111,11 +125,15 @@
     {
         if(uIControlBarFollowCamera != null)
             uIControlBarFollowCamera.SetCtrlUIEnable(true);
+
+        ScheduleAutoHide();
     }
 
     public void Hide()
     {
         Debug.Log("Sam---> HidePlayMenuUI");
+
+        CancelAutoHide();
 
         if (uIControlBarFollowCamera != null)
             uIControlBarFollowCamera.SetCtrlUIEnable(false);
@@ -123,13 +141,55 @@
 
 
     /// <summary>
-    /// Waits the given seconds, then makes the control bar invisible through its alpha.
-    /// Interactable and blocksRaycasts are not changed.
+    /// Counts idle time up to the given seconds, then hides the control bar through Hide.
+    /// The count starts again from zero whenever a pointer is over the bar or the loading
+    /// indicator is showing, and uses unscaled time so Time.timeScale does not affect it.
     /// </summary>
     IEnumerator OnHide(float time)
     {
-        yield return new WaitForSeconds(time);
-        group.alpha = 0;
+        float idle = 0f;
+        while (idle < time)
+        {
+            yield return null;
+
+            if (isPointerOver || (loadingBar != null && loadingBar.activeSelf))
+                idle = 0f;
+            else
+                idle += Time.unscaledDeltaTime;
+        }
+
+        // Clear the handle first so Hide does not stop the routine that is calling it.
+        autoHideRoutine = null;
+        Hide();
+    }
+
+    /// <summary>
+    /// Restarts the idle countdown for the control bar, replacing any countdown already running.
+    /// </summary>
+    void ScheduleAutoHide()
+    {
+        CancelAutoHide();
+
+        if (autoHideDelay <= 0f || !isActiveAndEnabled)
+            return;
+
+        autoHideRoutine = StartCoroutine(OnHide(autoHideDelay));
+    }
+
+    void CancelAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops running coroutines on disable; forget the handle so Show starts a fresh one.
+        autoHideRoutine = null;
+        isPointerOver = false;
     }
 
     private void OnDestroy()
